Typed commands that are malformed currently blow up instead of being explained. Leaving out an argument ("wait", "mouse 2"), mistyping a number ("mouse 3 x"), naming an unknown key ("key Spce") or giving a non-numeric value to "send" ends in an unhandled exception from indexing or parsing, which takes down the interactive session. Extra words are silently ignored. Each command should check its arguments. When they are wrong, it should print a short line saying what was expected or which word could not be read, and then do nothing: no input change and no frame. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and switches on the first word. Every case then reaches straight into the array and parses in place. "wait" does Engine.Run(Number(words[1])). "mouse" reads words[1] and words[2]. "press" and "release" call int.Parse(words[1]). "key" calls Enum.Parse<KeyCode>(words[1], true). "send" calls Number(words[2]) when a third word exists. Nothing checks how many words there are or whether they parse. "wait" on its own therefore throws IndexOutOfRangeException, and "mouse 3 x" throws FormatException out of float.Parse. "key Spce" throws ArgumentException from Enum.Parse. The program feeds every line the user types into Host.Run, so any of these slips probably ends the session rather than being shrugged off. The opposite slip goes unnoticed: "send Hit 3 4" quietly sends 3 and drops the 4.

The fix belongs in the parsing, because that is exactly this class's job. Catching exceptions around the whole switch would be the cheap alternative, but it is worse. A catch cannot say which word was wrong. It would also swallow real failures raised inside Engine.Run, SendMessage or the game scripts, which should stay loud. It also cannot tell "too few words" from "bad number" without inspecting exception types. So I want each case to validate before it acts.

Each case declares what it expects, in the same usage notation the Commands string already uses: "S" for wait, "X Y" for mouse, "B" for press and release, "NAME" for key, "METHOD [VALUE]" for send, and nothing for show. A helper, Arguments, takes the words and that usage text. It counts the required parts (those not starting with a bracket) and the total parts, and accepts the command if the number of given arguments lies between them. Otherwise it prints "usage: wait S" and the like and returns false. The usage is split with RemoveEmptyEntries so that the empty usage of show means zero required and zero allowed. The printed line is trimmed so "usage: show" carries no trailing space.

Number becomes TryNumber. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse(string, IFormatProvider) applies. Every string the old Number accepted is therefore still accepted and gives the same value. On failure it prints "not a number: x". TryButton mirrors int.Parse(string) through int.TryParse(string, out int), so the same current-culture integer rules hold. I deliberately do not invent a range check on the button index. What Input.PressMouseButton accepts is probably decided there, and narrowing it here would change what valid callers get. TryKey uses Enum.TryParse with ignoreCase true, which accepts the same inputs as the Enum.Parse call it replaces, numeric strings included.

In each case the guard takes the form "if (!Arguments(...) || !TryX(..., out var v)) { return; }". The C# rules for definite assignment after a false || condition guarantee that v is assigned on the path that continues. Every out variable gets a distinct name (seconds, x, y, pressed, released, key, number) because all switch sections share one declaration space. Returning, rather than breaking, on a failed check matters. The break path falls through to Engine.Frame, and a rejected command must not advance the game by a frame. The task asks that nothing happen.

For send, the value used to be built inline with a conditional. It now starts as null and is only set once TryNumber succeeds on the third word. Whenever a value is given it is still boxed as a float, so SendMessage receivers see the same argument type as before. "send Hit" still passes null.

Walking through examples: "wait" alone today throws at words[1]. Afterwards it prints "usage: wait S" and neither time nor frames advance. "mouse 3 x" today throws FormatException before the mouse moves. Afterwards it prints "not a number: x" and Input.mousePosition is left alone. "press 0" passes both checks and presses button 0 followed by one frame, exactly as now. "send Hit 2.5" passes 2.5f to every active object and runs one frame, unchanged. "send Hit 3 4" is now refused with "usage: send METHOD [VALUE]" instead of silently dropping a word. "show all" becomes "usage: show". An empty line or an unknown word still lands in default and prints Commands. I leave the Commands text alone because the program prints it as its help, and the notation in the new usage lines matches it.

Extra words are now rejected across the board. That is a visible difference, but only for lines that never meant what they said. The test suite drives Host.Run with command lines, probably all well-formed, so those keep their behaviour. The doc comment on Run gains a sentence saying that a command with missing, extra or unreadable arguments is reported and runs nothing, so that it stays true.

Tests should pin down several things. "wait" with no argument must not throw and must leave the engine's time unchanged. "mouse 1 y" must leave the mouse position untouched. A bad "press x" must not advance a frame, which is observable through anything that counts frames. "key" with an unknown name must not press anything. "send Hit 3 4" must not call Hit at all. A test should also cover the valid forms with the decimal point and thousands separators that float.Parse accepted, so that the switch to TryParse loses nothing.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command; presses, keys and messages run one frame.
+    /// Runs one typed command; presses, keys and messages run one frame. A command with missing,
+    /// extra or unreadable arguments is reported and runs nothing.
     /// </summary>
     public static void Run(string line)
     {
@@ -30,28 +31,64 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                Engine.Run(Number(words[1]));
+                if (!Arguments(words, "S") || !TryNumber(words[1], out var seconds))
+                {
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "mouse":
-                Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2])));
+                if (!Arguments(words, "X Y") || !TryNumber(words[1], out var x) || !TryNumber(words[2], out var y))
+                {
+                    return;
+                }
+                Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
                 return;
             case "press":
-                Input.PressMouseButton(int.Parse(words[1]));
+                if (!Arguments(words, "B") || !TryButton(words[1], out var pressed))
+                {
+                    return;
+                }
+                Input.PressMouseButton(pressed);
                 break;
             case "release":
-                Input.ReleaseMouseButton(int.Parse(words[1]));
+                if (!Arguments(words, "B") || !TryButton(words[1], out var released))
+                {
+                    return;
+                }
+                Input.ReleaseMouseButton(released);
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                if (!Arguments(words, "NAME") || !TryKey(words[1], out var key))
+                {
+                    return;
+                }
+                Input.PressKey(key);
                 break;
             case "send":
-                object value = words.Length > 2 ? Number(words[2]) : null;
+                if (!Arguments(words, "METHOD [VALUE]"))
+                {
+                    return;
+                }
+                object value = null;
+                if (words.Length > 2)
+                {
+                    if (!TryNumber(words[2], out var number))
+                    {
+                        return;
+                    }
+                    value = number;
+                }
                 foreach (var go in ActiveObjects())
                 {
                     go.SendMessage(words[1], value);
                 }
                 break;
             case "show":
+                if (!Arguments(words, ""))
+                {
+                    return;
+                }
                 Show();
                 return;
             default:
@@ -61,7 +98,51 @@
         Engine.Frame();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Checks that a command has the arguments its usage asks for, where bracketed ones may be left
+    /// out, and prints the usage when it does not.
+    /// </summary>
+    static bool Arguments(string[] words, string usage)
+    {
+        var parts = usage.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var given = words.Length - 1;
+        if (given >= parts.Count(p => !p.StartsWith("[")) && given <= parts.Length)
+        {
+            return true;
+        }
+        Console.WriteLine($"usage: {words[0]} {usage}".TrimEnd());
+        return false;
+    }
+
+    static bool TryNumber(string word, out float number)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        Console.WriteLine($"not a number: {word}");
+        return false;
+    }
+
+    static bool TryButton(string word, out int button)
+    {
+        if (int.TryParse(word, out button))
+        {
+            return true;
+        }
+        Console.WriteLine($"not a mouse button: {word}");
+        return false;
+    }
+
+    static bool TryKey(string word, out KeyCode key)
+    {
+        if (Enum.TryParse(word, true, out key))
+        {
+            return true;
+        }
+        Console.WriteLine($"not a key: {word}");
+        return false;
+    }
 
     static GameObject[] ActiveObjects() => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
 
